The hotkey dialog keeps the key names and their virtual-key codes in two separate arrays that must match position for position. Only a comment holds them together. Adding, removing or reordering a key in one array without the other would silently make the dialog report a different key than the one the user picked. The two buttons are also built by two near-identical blocks of setup code. Each key's name and code should be defined in one place, and the button setup should not be duplicated. The dialog must look and behave exactly as it does now.

Today the form holds two static arrays, `keyNames` and `keyCodes`. The combo box is filled from `keyNames`. The starting selection comes from `System.Array.IndexOf(keyCodes, key)`. On OK the chosen code is read back as `keyCodes[keyCombo.SelectedIndex]`. The whole scheme rests on one assumption: index i of the combo box, index i of `keyNames` and index i of `keyCodes` all describe the same key. The doc comment on `keyCodes` states this outright, which shows the author knew it was fragile.

The risk is concrete. Suppose a key is added to the front of `keyNames` and not to `keyCodes`. Then choosing "Left Arrow", now at index 1, would raise `HotkeySet` with 0x26, the Up Arrow code. Nothing would fail to compile, and nothing would throw unless the arrays ended up different lengths and the last entry was picked. The fix is to stop storing the pairing by position. Each key should be one entry that carries both its name and its code.

I will add a small private nested class, `KeyChoice`, with a readonly `Name` and `Code` set in its constructor. A single `keys` table of `KeyChoice` entries replaces both arrays. The combo box is filled by walking that table and adding each `Name`. The combo index therefore still maps to a table index, but the mapping is built from the table itself and cannot drift. OK reads `keys[keyCombo.SelectedIndex].Code`. The starting selection comes from a short static helper, `IndexOfCode`, which loops over `keys` and returns the first index whose `Code` matches, or -1. That keeps the behaviour of `Array.IndexOf` on the old code array.

I also considered putting the `KeyChoice` objects themselves into the combo box and setting `DisplayMember` or overriding `ToString`. Then `SelectedItem` could be cast back to get the code. But `DisplayMember` resolves through property descriptors, and that can behave differently for a private nested type. Overriding `ToString` just to feed the combo box spreads display concerns into the data type. Adding only the names keeps the combo box holding plain strings, exactly as today, so any code that inspects `keyCombo.Items` or its text still sees the same values.

The second duplication is in the constructor. The OK and Cancel buttons are each created, positioned at y 45, sized 75 by 23, given text, wired to a click handler and added to `Controls` in separate groups of lines. Only the text, the x position and the handler differ. I will fold this into a private `AddButton(string text, int x, System.EventHandler click)` that builds the button, applies the shared geometry, hooks the handler, adds it to `Controls` and returns it. The fields `okBtn` and `cancelBtn` stay, because `AcceptButton` and `CancelButton` are assigned from them. I keep the names unchanged in case anything reaches these fields by name.

Moving `Controls.Add` into the helper affects control order, and that order decides the default tab order. Today the order is the combo box, then OK, then Cancel. To keep it, I add `keyCombo` to `Controls` right after configuring it and before the two `AddButton` calls. The trailing three `Controls.Add` lines then go away. The combo box still has its items and `SelectedIndex` set before it is added, as now. `AcceptButton`, `CancelButton`, the client size, the border style and the `FormClosing` hook are untouched, so Enter, Escape and the close box still only hide the form.

Two examples show that behaviour is preserved. `new Hotkey(0xA2)` today gives `Array.IndexOf(keyCodes, 0xA2)` = 4, selecting "L-Ctrl", and OK raises 0xA2. Under the new table, `IndexOfCode(0xA2)` finds entry 4, `("L-Ctrl", 0xA2)`, selects index 4, and OK raises `keys[4].Code`, which is 0xA2. `new Hotkey(0x41)` today finds no match, sets `SelectedIndex` to -1, and OK raises 0. The new lookup also returns -1, and the unchanged guard in `okBtn_Click` still passes 0.

Two comments need updating. The comment before `SelectedIndex` now refers to `keys` instead of `keyCodes`. The `keyCodes` doc comment disappears along with the array, and its point is carried by the summary on `KeyChoice`. The line noting that these are the keys `Main.StatusBar` names moves onto the `keys` table. The order of entries is kept identical, so the drop-down lists the same nine names in the same order.

A test should pin the round trip for every supported key. For each code, construct `Hotkey` with that code, trigger OK, and assert that `HotkeySet` receives the same code and that the combo text is the expected name. A second case should cover an unknown code: nothing is selected and OK reports 0. `Main` builds the form with `new Hotkey(HotKey)` and subscribes `hotkey_HotkeySet`. The public constructor and the event are unchanged, so that wiring keeps working as before.

@@ -13,13 +13,35 @@
     /// </summary>
     public class Hotkey : Form
     {
-        // The keys that Main.StatusBar names, with their virtual-key codes.
-        private static readonly string[] keyNames = { "Left Arrow", "Up Arrow", "Right Arrow", "Down Arrow", "L-Ctrl", "R-Ctrl", "L-Shift", "R-Shift", "Caps Lock" };
         /// <summary>
-        /// These codes run parallel to keyNames: a name's index in the combo box is also the index
-        /// of its code. Both arrays must therefore keep the same order and length.
+        /// One key the user may choose: the name shown in the drop-down and its virtual-key code.
+        /// Keeping both in one entry means a name cannot drift away from its code.
         /// </summary>
-        private static readonly int[] keyCodes = { 0x25, 0x26, 0x27, 0x28, 0xA2, 0xA3, 0xA0, 0xA1, 0x14 };
+        private sealed class KeyChoice
+        {
+            public readonly string Name;
+            public readonly int Code;
+
+            public KeyChoice(string name, int code)
+            {
+                Name = name;
+                Code = code;
+            }
+        }
+
+        // The keys that Main.StatusBar names, in the order the drop-down lists them.
+        private static readonly KeyChoice[] keys =
+        {
+            new KeyChoice("Left Arrow", 0x25),
+            new KeyChoice("Up Arrow", 0x26),
+            new KeyChoice("Right Arrow", 0x27),
+            new KeyChoice("Down Arrow", 0x28),
+            new KeyChoice("L-Ctrl", 0xA2),
+            new KeyChoice("R-Ctrl", 0xA3),
+            new KeyChoice("L-Shift", 0xA0),
+            new KeyChoice("R-Shift", 0xA1),
+            new KeyChoice("Caps Lock", 0x14)
+        };
         private ComboBox keyCombo;
         private Button okBtn;
         private Button cancelBtn;
@@ -29,28 +51,21 @@
         public Hotkey(int key)
         {
             this.keyCombo = new System.Windows.Forms.ComboBox();
-            this.okBtn = new System.Windows.Forms.Button();
-            this.cancelBtn = new System.Windows.Forms.Button();
             this.keyCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.keyCombo.Items.AddRange(keyNames);
-            // A code that is not in keyCodes gives -1, which leaves nothing selected.
-            this.keyCombo.SelectedIndex = System.Array.IndexOf(keyCodes, key);
+            foreach (KeyChoice choice in keys)
+            {
+                this.keyCombo.Items.Add(choice.Name);
+            }
+            // A code that is not in keys gives -1, which leaves nothing selected.
+            this.keyCombo.SelectedIndex = IndexOfCode(key);
             this.keyCombo.Location = new System.Drawing.Point(12, 12);
             this.keyCombo.Size = new System.Drawing.Size(156, 21);
-            this.okBtn.Location = new System.Drawing.Point(12, 45);
-            this.okBtn.Size = new System.Drawing.Size(75, 23);
-            this.okBtn.Text = "OK";
-            this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
-            this.cancelBtn.Location = new System.Drawing.Point(93, 45);
-            this.cancelBtn.Size = new System.Drawing.Size(75, 23);
-            this.cancelBtn.Text = "Cancel";
-            this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+            this.Controls.Add(this.keyCombo);
+            this.okBtn = AddButton("OK", 12, new System.EventHandler(this.okBtn_Click));
+            this.cancelBtn = AddButton("Cancel", 93, new System.EventHandler(this.cancelBtn_Click));
             this.AcceptButton = this.okBtn;
             this.CancelButton = this.cancelBtn;
             this.ClientSize = new System.Drawing.Size(180, 80);
-            this.Controls.Add(this.keyCombo);
-            this.Controls.Add(this.okBtn);
-            this.Controls.Add(this.cancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -59,12 +74,35 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Hotkey_Closing);
         }
 
+        private static int IndexOfCode(int code)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].Code == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private Button AddButton(string text, int x, System.EventHandler click)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(x, 45);
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            button.Click += click;
+            this.Controls.Add(button);
+            return button;
+        }
+
         private void okBtn_Click(object sender, System.EventArgs e)
         {
             if (HotkeySet != null)
             {
                 // With no selection the handler gets 0 instead of a key code.
-                HotkeySet(keyCombo.SelectedIndex >= 0 ? keyCodes[keyCombo.SelectedIndex] : 0);
+                HotkeySet(keyCombo.SelectedIndex >= 0 ? keys[keyCombo.SelectedIndex].Code : 0);
             }
             Hide();
         }
